The service tests state more than they check. One comment says a state change made only in the stored service shows on the wrapper only after Refresh, but nothing asserts the wrapper still reads the old state before Refresh. The state after ResumeService is never checked. The refused-control test proves no method was called, but not that both services kept their state. Those claims should be pinned.

The first test drives Spooler through start, pause and resume, and checks the wrapper's State after each step except ResumeService. It then uses StandIn.Change to write "Pause Pending" straight into the stored instance, calls spooler.Refresh() and asserts PausePending. The comment above this says the new state shows on the wrapper only after Refresh re-reads it. The assertions never test the "only after" part. If the wrapper read State live from WMI, or refreshed itself on every property access, the test would still pass and the comment would be wrong without anyone noticing. The missing State check after ResumeService means a resume that returns Success but leaves the service Paused would also pass. The later PausePending assertion overwrites whatever the state was.

The fix is to check Running right after ResumeService, and to check it again after StandIn.Change and before spooler.Refresh(). Take Spooler after a successful pause and resume. Today nothing observes State between the resume and the Refresh, so a resume that left it Paused, or a wrapper that picks up the Pause Pending write early, goes unnoticed. With the new checks, the first case fails at the post-resume assertion and the second at the pre-Refresh assertion. Once Refresh runs, the existing PausePending assertion confirms the stored value was really written. The comment gains a clause saying the wrapper still reads Running until then.

The second test calls StartService on a running service, StopService on a stopped one, and stop, pause and resume on a service that accepts neither. It asserts the status codes and that m_calls is empty. An empty m_calls proves no control method ran. It does not prove the wrapper left its own cached State alone. A wrapper that optimistically set State to the asked value, or to something else on NotSupported, would pass. So after Assert.Empty(m_calls) I assert that time still reads Running and spooler still reads Stopped. I then refresh both and assert the same values again, which shows the stored instances were also untouched.

I could instead compare m_calls more strictly or log InterrogateService as well. Neither addresses the gap, because the gap is about State, not about which methods ran. I also avoid asserting on StartMode or on enum members the file does not already use. The only enum values involved are Running and Stopped, which the first test already references.

One edge case is the Refresh on "Bob's Time". Its name contains an apostrophe and capitals. Fetch already finds it by that name, so Refresh on the fetched wrapper probably re-reads it by path without trouble. The new assertions will show if it does not. No status assertion, m_calls expectation or existing check is loosened. Both tests only gain checks.

@@ -91,9 +91,11 @@
             Assert.Equal(Win32_Service.ChangeServiceStatus.Success, spooler.PauseService());
             Assert.Equal(Win32_Service.ServiceState.Paused, spooler.State);
             Assert.Equal(Win32_Service.ChangeServiceStatus.Success, spooler.ResumeService());
+            Assert.Equal(Win32_Service.ServiceState.Running, spooler.State);
             // State changes only in the stored instance here, so Pause Pending shows on the
-            // wrapper only after Refresh re-reads it.
+            // wrapper only after Refresh re-reads it; until then the wrapper still reads Running.
             StandIn.Change(StandIn.Cimv2, "SELECT * FROM Win32_Service WHERE Name = 'Spooler'", "State", "Pause Pending");
+            Assert.Equal(Win32_Service.ServiceState.Running, spooler.State);
             spooler.Refresh();
             Assert.Equal(Win32_Service.ServiceState.PausePending, spooler.State);
             // The wrapper still calls StopService from Pause Pending, as m_calls shows below.
@@ -117,6 +119,15 @@
             Assert.Equal(Win32_Service.ChangeServiceStatus.NotSupported, time.PauseService());
             Assert.Equal(Win32_Service.ChangeServiceStatus.UnknownFailure, time.ResumeService());
             Assert.Empty(m_calls);
+
+            // The refused calls change no state either: the wrappers read as before, and so do
+            // the stored instances once Refresh re-reads them.
+            Assert.Equal(Win32_Service.ServiceState.Running, time.State);
+            Assert.Equal(Win32_Service.ServiceState.Stopped, spooler.State);
+            time.Refresh();
+            spooler.Refresh();
+            Assert.Equal(Win32_Service.ServiceState.Running, time.State);
+            Assert.Equal(Win32_Service.ServiceState.Stopped, spooler.State);
 
             // A call that fails is UnknownFailure; a code WMI returns maps to its status.
             Assert.Equal(Win32_Service.ChangeServiceStatus.UnknownFailure, time.InterrogateService());
